Merged list changes only come out right when the callers run in one exact order. If a view-only list update is reported before the list changes are merged, the merge later fails on a duplicate key. Running the merge a second time also fails. A deleted web reported before the merge silently keeps its lists and their item changes. The merged list state should not depend on that call order. It should be the same whether the merge runs first, later, or twice, matching today's result for the usual order. Item changes still have to be merged first.

Today `ListChanges` holds three pieces of state. `ListAllChanges` collects raw `ChangeList` entries per list Id. `ListsChanges` holds the merged result per list. `WebLists` maps a web Id to the lists merged under it. Only `MergeChanges` fills `WebLists`. The other writers apply their effect straight to the merged state and keep nothing. `UpdateListByView` adds an Update entry when none exists, and `RemoveList` walks `WebLists` for the web. Everything therefore depends on when each call happens relative to the merge.

That dependency is the cause of three separate failures. First, `MergeChanges` uses `ListsChanges.Add(pair.Key, change)`. If `UpdateListByView` already put a view entry under the same list Id, the Add throws. Second, calling `MergeChanges` twice throws for the same reason, because nothing is cleared. Third, `RemoveList` for a web before the merge finds an empty `WebLists` and does nothing. The deletion is forgotten, and the web's lists survive the later merge. The header comment and the `WebLists` summary describe these hazards rather than prevent them.

The existing comment on `MergeChanges` names one more fragile point. It casts `change.Change as ChangeList` three times. If the merged result carries no `ChangeList`, for example a null `Change` (which the file already expects for view entries), the cast yields null and the property read throws. The merge compares exact combined reasons, so it probably can produce such results for add-then-delete pairs. That has to be checked against `ChangeUtils.MergeChange`. Either way, a rebuild that runs more often should not crash on it.

My approach is to treat the merged state as a function of recorded inputs. `ListAllChanges` already records collected changes. I add two more records. One is a `HashSet<Guid>` of list Ids reported by `UpdateListByView`. The other is a `Dictionary<Guid, ChangeReason>` of webs whose reason passed the removal check in `RemoveList`. Each public entry point records first and then applies its effect to whatever is merged now. `MergeChanges` clears `ListsChanges` and `WebLists` and replays everything.

The replay order matters. I pick the order the program normally follows: merge collected changes, then apply web removals, then apply view updates. That reproduces what today's sequence gives, where the list merge runs first, then the WebChanges merge calls `RemoveList`, then the ViewChanges merge calls `UpdateListByView`. One case depends on that order. Suppose a list with a merged change sits in a deleted web and also has a view update. Today the web removal drops it, and the later view call adds an Update entry back. Replaying removals before views gives the same result. Applying views first would differ here, since a merged entry wins over a view update. But the removal would then drop the entry, and the view entry would never reappear, which breaks consistency with the immediate path.

I considered two alternatives. One is to swap `Add` for the indexer in `MergeChanges` and stop there. That removes the exception but lets a view entry be overwritten silently and does nothing for early web removals. The other is to reject out-of-order calls with a clear exception. That keeps the coupling the task wants gone. Recording and replaying is the only option that makes order irrelevant and still matches today's results in the usual order.

The removal check in `RemoveList` decides both what to record and what to apply. So I pull the three-way exact-match test into a small static predicate. The conditions stay the same: `Delete | Add`, `Delete`, or `RestoreAdd`. The loop over `WebLists` moves into a private method used by both `RemoveList` and the replay. Its body, including the call to `ItemChanges.Instance.RemoveList(id, reason)`, is unchanged. `UpdateListByView` gets the same treatment: it records the Id, and a private helper holds the existing "merged entry wins" check.

In the mapping step, I read the cast once into a local and build the web map only when it is a `ChangeList`. A list without one stays in `ListsChanges` with its merged reason but cannot be matched to a web, so a web removal does not touch it. That is a change only for inputs that crash today. I keep `listChange.ListId` as the value stored in the map rather than switching to `pair.Key`. Both should be equal because entries are grouped by list Id, but keeping the source avoids any silent difference.

Edge cases. A second `MergeChanges` calls `ItemChanges.Instance.RemoveList` again for the same lists. Removing already-removed item entries is probably a no-op, but that should be confirmed in `ItemChanges`. The requirement that `ItemChanges.MergeChanges` runs first remains. This class only tells the item side what to drop, so a rebuilt list merge cannot restore item changes that were never merged; the header keeps saying so. A web reported twice keeps its last removing reason. Webs with a non-removing reason are not recorded, exactly as they are not acted on today. Iterating the recorded collections while the helpers modify `ListsChanges` is safe, because neither helper touches the collection being iterated.

One order still differs from today. If `UpdateListByView` runs before `RemoveList` for a list with a merged change, today the view call does nothing and the removal drops the entry, leaving nothing. A later re-merge replays the view after the removal, so the list reappears as a view Update. That only arises when the merge is run again after both calls. Since the usual sequence puts the web merge before the view merge, I accept it and say in the header that the replay follows that sequence.

Example one. List L2 has a collected Update, and the ViewChanges merge calls `UpdateListByView(L2)` before `MergeChanges`. Today the view call adds a `ChangeListByViewWithReason` for L2, and the merge's `Add` throws an `ArgumentException` on L2. With the new lines, the merge clears `ListsChanges`, adds L2's merged Update, and then replays the view Id, which is skipped because the merged entry exists. L2 ends up with its real merged change, exactly as if the view call had come last.

Example two. List L1 in web W has a collected Update, and `RemoveList(W, ChangeReason.Delete)` runs before `MergeChanges`. Today nothing happens at that moment, and after the merge L1 is reported with Update and its item changes stay. With the new lines, W is recorded with Delete. The merge adds L1, maps W to L1, and replays the removal, dropping L1 from `ListsChanges` and calling `ItemChanges.Instance.RemoveList(L1, Delete)`. `NeedDeal(L1, ...)` then returns false, as it does today when the calls come in the usual order.

Callers see these differences. A repeated or late `MergeChanges` no longer throws. A web deletion reported early now takes effect. Everything else keeps its results: `NeedDeal` still returns true for any entry, `GetDeletedItems` still lists exact Delete only, and `ToStringForLog` prints the same format. The comments that described the old hazards become false. I rewrite the header, the `WebLists` summary, and the comments in `UpdateListByView` and `MergeChanges` to describe the recording and the replay order.

A test should pin down four things. Calling `MergeChanges` twice gives identical `ListsChanges`. Calling `UpdateListByView` before the merge no longer throws, and the merged entry wins. Calling `RemoveList` with Delete before the merge drops the web's lists and tells `ItemChanges` to drop their items. A web removal followed by a view update for a view-only list leaves an Update entry both before and after a re-merge.

@@ -2,9 +2,10 @@
  * Uses the same collect-then-merge scheme for lists, keyed by list Id, and builds a web-to-lists
  * map while merging. Merging also tells ItemChanges to drop item changes of lists that were
  * deleted or re-added. WebChanges.RemoveList later drops merged list changes, and their items, for
- * deleted webs. Order matters: ItemChanges.MergeChanges runs first, then this MergeChanges, then
- * the WebChanges and ViewChanges merges. Calling UpdateListByView before this merge would make its
- * Add throw on the same Id.
+ * deleted webs. ItemChanges.MergeChanges still has to run before this MergeChanges. Web removals
+ * and view updates are recorded as well as applied, so MergeChanges may run again, or after
+ * RemoveList or UpdateListByView, and rebuilds the same merged state as the usual order gives:
+ * this list merge, then the WebChanges merge, then the ViewChanges merge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         private Dictionary<Guid, List<ChangeList>> ListAllChanges = new Dictionary<Guid, List<ChangeList>>();
         /// <summary>
         /// Maps a web Id to the Ids of lists with merged changes. It is filled only by
-        /// MergeChanges, so RemoveList finds nothing before that.
+        /// MergeChanges; a web removed before that is kept in RemovedWebs and applied by the merge.
         /// </summary>
         private Dictionary<Guid, List<Guid>> WebLists = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// List Ids reported by UpdateListByView, kept so that MergeChanges can apply them again
+        /// after rebuilding the merged changes.
+        /// </summary>
+        private HashSet<Guid> ViewUpdatedLists = new HashSet<Guid>();
+
+        /// <summary>
+        /// Web Ids reported by RemoveList with a removing reason, kept so that MergeChanges can
+        /// drop their lists again after rebuilding the merged changes.
+        /// </summary>
+        private Dictionary<Guid, ChangeReason> RemovedWebs = new Dictionary<Guid, ChangeReason>();
 
         /// <summary>
         /// 保存最终List变化
@@ -53,6 +66,18 @@
         /// </summary>
         /// <param name="id"></param>
         internal void UpdateListByView(Guid id)
+        {
+            // Recorded so that a later MergeChanges applies it again, then applied to what is
+            // merged now.
+            ViewUpdatedLists.Add(id);
+            ApplyViewUpdate(id);
+        }
+
+        /// <summary>
+        /// Adds a view-only Update for the list unless it already has a merged change.
+        /// </summary>
+        /// <param name="id"></param>
+        private void ApplyViewUpdate(Guid id)
         {
             // An existing merged change wins. A list changed only through views gets a plain
             // Update whose Change is null, so readers of Change must allow for that.
@@ -67,24 +92,44 @@
         /// </summary>
         public void MergeChanges()
         {
-            // Assumes each merged Change is a ChangeList; otherwise the as cast gives null and
-            // reading WebId throws. Add throws if the list Id is already present, whether from a
-            // second call or from an earlier UpdateListByView.
+            // Rebuilds the merged state from everything recorded so far, so a second call or a
+            // call after UpdateListByView or RemoveList does not throw. Collected changes come
+            // first, then recorded web removals, then recorded view updates, the order in which
+            // the WebChanges and ViewChanges merges normally follow this one.
+            ListsChanges.Clear();
+            WebLists.Clear();
+
             foreach (KeyValuePair<Guid, List<ChangeList>> pair in ListAllChanges)
             {
                 ChangeWithReason change = ChangeUtils.MergeChange(pair.Value);
                 ListsChanges.Add(pair.Key, change);
 
                 //收集WebID到ListID的映射关系
-                if (!WebLists.TryGetValue((change.Change as ChangeList).WebId, out List<Guid> lists))
+                // A merged result without a ChangeList carries no web Id; the list is then left out
+                // of the map and is not dropped by a web removal.
+                ChangeList listChange = change.Change as ChangeList;
+                if (listChange != null)
                 {
-                    lists = new List<Guid>();
-                    WebLists.Add((change.Change as ChangeList).WebId, lists);
+                    if (!WebLists.TryGetValue(listChange.WebId, out List<Guid> lists))
+                    {
+                        lists = new List<Guid>();
+                        WebLists.Add(listChange.WebId, lists);
+                    }
+                    lists.Add(listChange.ListId);
                 }
-                lists.Add((change.Change as ChangeList).ListId);
 
                 //移除ListItem的变化
                 ItemChanges.Instance.RemoveList(pair.Key, change.Reason);
+            }
+
+            foreach (KeyValuePair<Guid, ChangeReason> web in RemovedWebs)
+            {
+                ApplyWebRemoval(web.Key, web.Value);
+            }
+
+            foreach (Guid id in ViewUpdatedLists)
+            {
+                ApplyViewUpdate(id);
             }
         }
 
@@ -98,24 +143,47 @@
         internal void RemoveList(Guid webId, ChangeReason reason)
         {
             // Same exact-match rule as ItemChanges.RemoveList, applied to a web's merged reason.
-            if (reason == (ChangeReason.Delete | ChangeReason.Add) ||
+            // A removing reason is remembered for the web, so that a later MergeChanges drops the
+            // web's lists again after rebuilding, and is applied at once to what is merged now.
+            if (IsRemovingReason(reason))
+            {
+                RemovedWebs[webId] = reason;
+                ApplyWebRemoval(webId, reason);
+            }
+        }
+
+        /// <summary>
+        /// Whether a web's merged reason removes all lists of the web.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static bool IsRemovingReason(ChangeReason reason)
+        {
+            return reason == (ChangeReason.Delete | ChangeReason.Add) ||
                 reason == ChangeReason.Delete ||
-                reason == ChangeReason.RestoreAdd)
-            {
-                if (WebLists.TryGetValue(webId, out List<Guid> lists))
+                reason == ChangeReason.RestoreAdd;
+        }
+
+        /// <summary>
+        /// Drops the merged changes of the web's lists. Finds nothing while WebLists is still
+        /// empty, which is why RemoveList also records the web for MergeChanges.
+        /// </summary>
+        /// <param name="webId"></param>
+        /// <param name="reason"></param>
+        private void ApplyWebRemoval(Guid webId, ChangeReason reason)
+        {
+            if (WebLists.TryGetValue(webId, out List<Guid> lists))
+            {
+                foreach (Guid id in lists)
                 {
-                    foreach (Guid id in lists)
+                    if (ListsChanges.ContainsKey(id))
                     {
-                        if (ListsChanges.ContainsKey(id))
-                        {
-                            // Drops the list change and passes the web's reason on. Because that
-                            // reason already passed the check, all item changes of the list go
-                            // too. Example: a web reason of Delete removes lists L1 and L2, then
-                            // their item maps.
-                            ListsChanges.Remove(id);
-
-                            ItemChanges.Instance.RemoveList(id, reason);
-                        }
+                        // Drops the list change and passes the web's reason on. Because that
+                        // reason already passed the check, all item changes of the list go
+                        // too. Example: a web reason of Delete removes lists L1 and L2, then
+                        // their item maps.
+                        ListsChanges.Remove(id);
+
+                        ItemChanges.Instance.RemoveList(id, reason);
                     }
                 }
             }
